The price grid on the negotiated-deal confirmation form does far more work than it needs to when the market is busy. Each refresh request queues its own repaint on the UI thread, even when an earlier one is still waiting to run, and each repaint writes the header and all nine values whether or not they differ from what is on screen. During a burst, this competes with the trader's typing and clicks. A burst should cost about one repaint and only changed values should be written, while the grid always ends up showing the latest prices.

The cost sits in two methods that work as a pair. InvokeDelBestBidOffer builds a new DelBestBidOffer and hands it to BeginInvoke on every call, with no regard for whether an earlier call is still waiting in the UI thread's queue. UpdateGridWithBestBidOffer then writes the header cell, six Price cells and three Lot cells unconditionally. The callers are probably the market message branches of this form, so the rate is set by the feed and not by anything the user does.

What makes the queued repaints redundant is that they carry no data. UpdateGridWithBestBidOffer takes no arguments and reads bestBidOffer when it runs, not when it was queued. If several are waiting, the first one to run already shows everything that has been stored so far, and the rest write the same values again. So one waiting repaint is enough, provided that an update arriving after that repaint has begun reading can still queue another.

I considered a timer that refreshes the grid at a fixed interval, which would also cap the work. It would delay the first price after a quiet spell, though, and it would need an interval that somebody has to choose, plus start and stop handling around the form's life. A pending marker has none of that: when the UI thread is idle the repaint goes out as promptly as it does today, and merging only happens when the thread is behind.

The marker is an int, repaintPending, handled with Interlocked because the request may come from a socket thread while the repaint runs on the UI thread. A caller exchanges it to 1 and queues only if the previous value was 0. The queued method, RepaintBestBidOffer, exchanges it back to 0 before it touches the feed object, and that order matters. If the reset came after the reads, an update landing between the two would see a repaint pending, queue nothing, and its price would stay off the grid until the next message. With the reset first, the worst case is one extra repaint.

Take a burst of 20 calls that arrive while the UI thread is busy. Under the present lines that is 20 delegates, 20 queued callbacks and 20 times 10 cell writes, so 200 writes, of which only the last state matters. Under the new lines the first call finds 0 and queues, and the other 19 find 1 and return. One callback runs and performs at most 10 writes.

The second half covers the writes themselves. Suppose the grid shows a bid of 1500 and an offer of 1505, and the only thing that moves is the bid volume, from 200 to 250. Today all ten cells are assigned again, and the grid probably invalidates a cell on each assignment. With the new SetBestBidOfferCell, the stored value is compared with the new one first, so only row 0 of the Lot column is assigned. The header gets the same comparison, since the stock code stays the same between two repaints of one stock.

The comparison uses object.Equals on boxed values, which is strict about type: a boxed int 0 is not equal to a boxed decimal 0. That errs on the safe side, because a mismatch only leads to a write that would have happened anyway. It matters because other code on the form probably puts plain integer zeros into these cells when no stock is chosen, and the first repaint afterwards may therefore replace them once. An empty cell holding null also compares safely. I still read the cell through the grid each time and keep no copy of the last values, so anything else that changes a cell cannot leave a stale copy behind.

BeginInvoke can throw, for instance when the window handle no longer exists. If the marker stayed at 1 after that, no later call would ever queue a repaint. So the failing call sets it back to 0 and rethrows, and the caller gets the same exception as before. One small difference remains: a call made while a repaint is already waiting no longer reaches BeginInvoke, so it cannot throw. If the window goes away in that state there is no grid left to refresh, so I accept it.

Since the delegate always points to the same method, I create it once in the constructor and make the field readonly. The constructor's signature does not change. Elsewhere in the program the main window compares a form's type with this class, and the negotiation list passes the form's name to an access check; neither depends on how the grid is refreshed, and the class keeps its name.

A test should hold the UI thread, request several refreshes with different prices, release it, and check that one repaint runs and that the last price is in the grid. A second case should store a new value right after the marker is reset and expect a further repaint. A third should make BeginInvoke fail once and confirm that the next request still queues. For the cells, repainting unchanged values should cause no assignment, and changing one volume should cause exactly one.

@@ -12,6 +12,7 @@
  * listener.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TraderVersion.Code.Data.BestBidOffer;
 using TraderVersion.Code.Message.Market.Response.Object;
@@ -44,7 +45,15 @@
         /// account cannot overwrite the box.
         /// </summary>
         private string lastMsgRefPortfolioDetail = "";
-        private DelBestBidOffer delBestBidOffer;
+        /// <summary>
+        /// Created once in the constructor and reused for every queued repaint of the price grid.
+        /// </summary>
+        private readonly DelBestBidOffer delBestBidOffer;
+        /// <summary>
+        /// 1 while a repaint of the price grid is queued but has not started, otherwise 0; it is
+        /// changed only through Interlocked because requests may come from another thread.
+        /// </summary>
+        private int repaintPending;
         /// <summary>
         /// Feed object for the current stock; it is replaced on each stock change and stays null
         /// until a stock is selected, which is why the stock-summary branch and FormClosed check it
@@ -90,6 +99,7 @@
             this.mdiParent = mdiParent;
             ORDER_SIDE = orderSide;
             this.selectedRow = selectedRow;
+            delBestBidOffer = new DelBestBidOffer(RepaintBestBidOffer);
             // Side 1 gets the buy caption and colour and hides the stock balance; every other
             // value shows the sell layout, where the balance is relevant.
             if (ORDER_SIDE.Equals(1))
@@ -669,28 +679,50 @@
         /// </summary>
         private void UpdateGridWithBestBidOffer()
         {
-            this.gridBestBidOffer.Header.Cells[0, 0].Value = bestBidOffer.Stock;
-
-            this.gridBestBidOffer.Rows[0].Cells["Price"].Value = bestBidOffer.BidPrice;
-            this.gridBestBidOffer.Rows[1].Cells["Price"].Value = bestBidOffer.OfferPrice;
-            this.gridBestBidOffer.Rows[2].Cells["Price"].Value = bestBidOffer.Last;
-            this.gridBestBidOffer.Rows[3].Cells["Price"].Value = bestBidOffer.Open;
-            this.gridBestBidOffer.Rows[4].Cells["Price"].Value = bestBidOffer.High;
-            this.gridBestBidOffer.Rows[5].Cells["Price"].Value = bestBidOffer.Low;
-
-            this.gridBestBidOffer.Rows[0].Cells["Lot"].Value = bestBidOffer.BidVol;
-            this.gridBestBidOffer.Rows[1].Cells["Lot"].Value = bestBidOffer.OfferVol;
-            this.gridBestBidOffer.Rows[2].Cells["Lot"].Value = bestBidOffer.Volume;
+            if (!object.Equals(this.gridBestBidOffer.Header.Cells[0, 0].Value, bestBidOffer.Stock))
+            {
+                this.gridBestBidOffer.Header.Cells[0, 0].Value = bestBidOffer.Stock;
+            }
+
+            SetBestBidOfferCell(0, "Price", bestBidOffer.BidPrice);
+            SetBestBidOfferCell(1, "Price", bestBidOffer.OfferPrice);
+            SetBestBidOfferCell(2, "Price", bestBidOffer.Last);
+            SetBestBidOfferCell(3, "Price", bestBidOffer.Open);
+            SetBestBidOfferCell(4, "Price", bestBidOffer.High);
+            SetBestBidOfferCell(5, "Price", bestBidOffer.Low);
+
+            SetBestBidOfferCell(0, "Lot", bestBidOffer.BidVol);
+            SetBestBidOfferCell(1, "Lot", bestBidOffer.OfferVol);
+            SetBestBidOfferCell(2, "Lot", bestBidOffer.Volume);
         }
 
         /// <summary>
         /// BeginInvoke queues the repaint on the form's thread without blocking the caller, unlike
-        /// the Fill methods, which use Invoke.
+        /// the Fill methods, which use Invoke; while one repaint is waiting, no other is queued.
         /// </summary>
         private void InvokeDelBestBidOffer()
         {
-            this.delBestBidOffer = new DelBestBidOffer(UpdateGridWithBestBidOffer);
-            this.BeginInvoke(this.delBestBidOffer);
+            if (Interlocked.Exchange(ref repaintPending, 1) == 0)
+            {
+                try
+                {
+                    this.BeginInvoke(this.delBestBidOffer);
+                }
+                catch (Exception)
+                {
+                    // Nothing was queued, so later requests must be free to try again.
+                    Interlocked.Exchange(ref repaintPending, 0);
+                    throw;
+                }
+            }
+        }
+
+        private void RepaintBestBidOffer()
+        {
+            // Must be reset before the feed object is read, so that an update arriving during the
+            // repaint queues another one.
+            Interlocked.Exchange(ref repaintPending, 0);
+            UpdateGridWithBestBidOffer();
         }
 
         /// <summary>
@@ -712,6 +744,18 @@
             this.gridBestBidOffer.Rows[1].Cells["Lot"].Value = 0;
             this.gridBestBidOffer.Rows[2].Cells["Lot"].Value = 0;
         }
+
+        /// <summary>
+        /// Writes a price grid cell only when its value differs from the one it already holds.
+        /// </summary>
+        private void SetBestBidOfferCell(int row, string col, object value)
+        {
+            if (!object.Equals(this.gridBestBidOffer.Rows[row].Cells[col].Value, value))
+            {
+                this.gridBestBidOffer.Rows[row].Cells[col].Value = value;
+            }
+        }
+
         private void cboStock_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ChangeStockOrBoard();
